A profile's LastChanged is meant for a SQL Server datetime column, which keeps only steps of 1/300 second. All equality tests and hashes use the full in-memory time. A profile stamped with the current time therefore usually stops matching itself once it has been saved and read back, and looks modified when nothing has changed. Saving and reloading should not affect equality, content equality, critical content equality or the hashes. Times that the column would store as the same value should count as the same. Times outside the column's range must keep working as today, and the LastChanged field itself must keep its exact value.

Initialize sets LastChanged to SqlDateTime.MinValue.Value, and the comment there says why: the value has to fit a SQL Server datetime column. So the class already respects the range of that column. It does not respect its precision. A DateTime counts in steps of 100 nanoseconds, while a datetime column keeps 1/300 second, which comes back as milliseconds ending in 0, 3 or 7.

The comparisons ignore this. Equals, HasEqualContent and HasEqualCriticalContent all test this.LastChanged != other.LastChanged on the raw values, and the three hash methods feed the raw LastChanged into ExternalTools.GetStaticHashCode. Any time that does not happen to lie on a step of the column changes slightly when it is stored, and from then on the copy in memory and the copy from the database disagree in all six methods.

Take a LastChanged of 10:15:30.1234567 on some day this year. The column gives back 10:15:30.123. Under the present lines the two differ by 4567 ticks, so each of the three comparisons returns false even if every other field matches, and the hashes are computed from different times. With both sides brought to the precision of the column first, .1234567 becomes .123 and .123 stays .123, so the comparison passes and the hashes receive the same input.

I put the conversion in one private static helper, ToStoredPrecision, and use it in all six methods. SqlDateTime from System.Data.SqlTypes already carries the rounding rule of the type, so new SqlDateTime(value).Value is the natural way to ask what the column would return. Writing my own arithmetic for 1/300 second would only be a second version of that rule with room for error at the boundaries.

A tolerance of a few milliseconds in the comparisons looks simpler, but it is wrong here. It is not transitive, so A could equal B and B equal C while A differs from C, and no hash could follow it. Rounding each side separately gives a fixed value per profile, which serves equality and hashing alike. Rounding when LastChanged is assigned is the other option, but it would alter the value that callers read back and would mean intercepting every write to it. I prefer to leave the stored value exact and round only where it is compared or hashed.

The range needs care. The SqlDateTime constructor throws for times before 1753, and DateTime.MinValue is a value that a caller can easily leave in LastChanged. Today such a profile compares and hashes without trouble, so the helper returns any time below SqlDateTime.MinValue.Value or above SqlDateTime.MaxValue.Value unchanged. The upper bound matters for the last few ticks of the year 9999, which would otherwise round up past the limit. Such times cannot be stored in the column anyway, so there is no reloaded value for them to match.

Kind is the other thing the column loses. The comment in Equals notes that DateTime equality ignores it, so the comparisons are safe. The hash may not be: whether ExternalTools.GetStaticHashCode takes Kind into account still has to be checked. The value that comes out of SqlDateTime has an unspecified Kind, the same as a value read from the column, so a local time and its reloaded copy give the hash identical input either way. I let the helper drop Kind for that reason and do not restore it.

The price is a small change in results. Two profiles that differ only in LastChanged, at .1234567 and .124 of the same second, are unequal today and become equal, since both round to .123. Times at .124 and .126 stay apart, because they round to .123 and .127. The hash of a profile whose time is off the steps also changes. For a value that came out of the column the rounding has no effect, so its hash input stays what it is. If hashes are kept in the database, those computed from reloaded profiles therefore remain valid; those computed from an unrounded time probably do not match the reloaded profile even now.

Two comments have to follow. The one in Initialize says that any different LastChanged makes a different profile, which is no longer exact, and the one in Equals should mention the rounding next to its remark about Kind. Version keeps its plain comparison and its plain hash, as it is an integer and survives storage intact.

A test should clone a profile with a time of .1234567 seconds, set the clone's LastChanged to new SqlDateTime(...).Value, and expect all three comparisons to be true and all three hashes to agree. It should also pin that .124 and .126 still differ, that DateTime.MinValue and DateTime.MaxValue raise no exception, and that LastChanged itself is untouched afterwards. Any existing check that moves LastChanged by a single tick and expects inequality would need a larger step.

@@ -54,8 +54,28 @@
 			// DateTime.MinValue lies below that range and could not be stored there.
 			this.LastChanged = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
 			// Version and LastChanged are compared and hashed like content. The same layers with a
-			// higher Version, or a different LastChanged, therefore count as a different profile.
+			// higher Version, or a LastChanged that is stored as a different time, therefore count
+			// as a different profile.
 			this.Version = 1;
+		}
+
+		/// <summary>
+		/// Gets the time that a SQL Server datetime column returns after storing the specified time.
+		/// The column keeps steps of 1/300 second and no Kind. Comparisons and hashes of LastChanged
+		/// use this value, so that a profile still matches itself after saving and loading.
+		/// </summary>
+		/// <param name="value">The time to convert.</param>
+		/// <returns>The time in the precision of the column.</returns>
+		private static DateTime ToStoredPrecision(DateTime value)
+		{
+			// SqlDateTime throws for times outside its range. They cannot be stored in the column,
+			// so there is no stored value to match and they are used as they are.
+			if (value < SqlDateTime.MinValue.Value || value > SqlDateTime.MaxValue.Value)
+			{
+				return value;
+			}
+
+			return new SqlDateTime(value).Value;
 		}
 
 		#region Database hash codes
@@ -167,8 +187,9 @@
 			}
 
 			// DateTime equality compares Ticks only and ignores Kind, so values with equal ticks
-			// but different Kind compare equal.
-			if (this.LastChanged != other.LastChanged)
+			// but different Kind compare equal. Both times are rounded to the precision of the
+			// database column first.
+			if (ToStoredPrecision(this.LastChanged) != ToStoredPrecision(other.LastChanged))
 			{
 				return false;
 			}
@@ -214,7 +235,8 @@
 				hash = 65731 * hash + localHash;
 
 				hash = 65731 * hash + (uint)ExternalTools.GetStaticHashCode(this.Version, Hashfunction.CRC32);
-				hash = 65731 * hash + (uint)ExternalTools.GetStaticHashCode(this.LastChanged, Hashfunction.CRC32);
+				// Rounded as in Equals, so that equal profiles have equal hashes.
+				hash = 65731 * hash + (uint)ExternalTools.GetStaticHashCode(ToStoredPrecision(this.LastChanged), Hashfunction.CRC32);
 				hash = 65731 * hash + (uint)ExternalTools.GetStaticHashCode(this.Status, Hashfunction.CRC32);
 
 				return (int)hash;
@@ -258,7 +280,7 @@
 				hash = 65731 * hash + localHash;
 
 				hash = 65731 * hash + (uint)ExternalTools.GetStaticHashCode(this.Version, Hashfunction.CRC32);
-				hash = 65731 * hash + (uint)ExternalTools.GetStaticHashCode(this.LastChanged, Hashfunction.CRC32);
+				hash = 65731 * hash + (uint)ExternalTools.GetStaticHashCode(ToStoredPrecision(this.LastChanged), Hashfunction.CRC32);
 				hash = 65731 * hash + (uint)ExternalTools.GetStaticHashCode(this.Status, Hashfunction.CRC32);
 
 				return (int)hash;
@@ -289,7 +311,7 @@
 				hash = 65731 * hash + localHash;
 
 				hash = 65731 * hash + (uint)ExternalTools.GetStaticHashCode(this.Version, Hashfunction.CRC32);
-				hash = 65731 * hash + (uint)ExternalTools.GetStaticHashCode(this.LastChanged, Hashfunction.CRC32);
+				hash = 65731 * hash + (uint)ExternalTools.GetStaticHashCode(ToStoredPrecision(this.LastChanged), Hashfunction.CRC32);
 				hash = 65731 * hash + (uint)ExternalTools.GetStaticHashCode(this.Status, Hashfunction.CRC32);
 
 				return (int)hash;
@@ -362,7 +384,7 @@
 				return false;
 			}
 
-			if (this.LastChanged != other.LastChanged)
+			if (ToStoredPrecision(this.LastChanged) != ToStoredPrecision(other.LastChanged))
 			{
 				return false;
 			}
@@ -417,7 +439,7 @@
 				return false;
 			}
 
-			if (this.LastChanged != other.LastChanged)
+			if (ToStoredPrecision(this.LastChanged) != ToStoredPrecision(other.LastChanged))
 			{
 				return false;
 			}
